Reading a user from XML silently drops every child element it does not recognise. If another service, or a newer build of this one, adds a field to a user, that field is lost as soon as the record passes through here and is written out again. This happens, for example, when a group's users are read, changed and sent back. Unrecognised elements should survive the trip: they should be kept in document order and written back after the known fields. Callers should be able to inspect or discard them. Objects built in code and the JSON form must not change.

Today `OnXmlDeserialize` walks `node.Elements()` and compares each element name against the nine property names with `IsEqual`. A match sets the property, and anything else falls off the end of the `if`/`else if` chain. `OnXmlSerialize` then writes exactly those nine elements with `WriteString`, in a fixed order. So reading and writing a user is lossy for anything outside that list. The header comment says so ("skipping the rest"), and the doc comment on the writer warns that a renamed element is dropped without error.

That loss matters because `UserGroupSimple` nests an array of these in its `Users` element. Round-tripping a group is plainly something the program does: its contract tests read `RoundTrip(group).Users`. A service that forwards or edits a group strips every user of fields it does not know about, even if it never touches those fields.

Take a node whose children are `<IID>7</IID>`, `<IsSelected>1</IsSelected>` and `<Department>Sales</Department>`. Under the present lines, reading it sets `IID` to "7" and `IsSelected` to true and ignores `Department`. Writing it back emits `IID`, `IsSelected` with "1", and the seven other elements with whatever `WriteString` does for null. `Department` is gone.

I want the reader to keep a copy of each element it does not match, in the order met. I want the writer to append those copies after `DistinguishedName`. With the new lines, the same input reads the same two properties and also keeps a copy of `<Department>Sales</Department>`. The written node carries the nine fixed elements as before, followed by `<Department>Sales</Department>`.

The obvious alternative is to teach the reader about more names. That only moves the problem: the next field added elsewhere is lost again. Another option is to keep the whole original node and write it back verbatim. That would fight the fixed order and the "1"/"0" form of `IsSelected`, and it would resurrect stale values of the known properties after a caller changes them. Keeping only the unmatched elements leaves the known properties under this class's full control.

The storage is a private `List<XElement>` that stays null until an unknown element actually turns up. Then an object built in code costs nothing and writes exactly what it writes today. Newtonsoft's default opt-out mode ignores private fields, so the JSON form does not gain a member. I store `new XElement(childNode)` rather than the child itself, so the kept copy does not stay attached to the caller's document and later changes to that document do not leak in. The reader resets the field to null before the loop. An instance read twice therefore carries only the second read's extras.

The known elements keep their current rule: when one repeats, the last occurrence still wins, because each match still overwrites the property. Unknown elements are different. Every occurrence is kept, since a repeated unknown element may be a list, and collapsing it would lose data. I adjust the comment above the loop to say the last-wins rule applies to known names.

The awkward part is the base class. `base.OnXmlDeserialize(node)` runs first and probably reads some elements of its own. This loop does not know those names, so they will land in the unknown list. On write, `base.OnXmlSerialize(node)` will probably emit them again before the fixed properties. Appending the kept copies blindly would then duplicate them. The writer therefore records the names already present in `node` once the fixed properties are written, and skips any kept element whose name is in that set.

I take that snapshot before appending anything. If I checked `node.Element(name)` inside the loop instead, the second of two repeated unknown elements would find the first one just added and be dropped. A `HashSet<XName>` filled from `node.Elements()` handles both concerns, and `XName` equality includes the namespace. That matches how `childNode.Name` is compared when the element is kept.

One leftover edge: the base class might choose not to write one of its elements on output, for example when its value became null. Then the copy kept from the read would be written back with its old value. That seems no worse than today's behaviour for that element, and it still has to be checked against what the base class actually writes. I am not guarding against it further.

Callers get a read-only view of the kept elements through a `[JsonIgnore]` property. It yields fresh copies, so nobody can change the stored ones by editing what they receive. They also get a method that clears them, for a service that deliberately wants to emit only the known fields. The property is empty, not null, for an object built in code. Nothing existing is renamed, and the nine properties, their JSON attributes and the element order on write are untouched. `UserGroupSimple.Users` still compiles and gets the same type.

Two comments become false and need mending. The header's "skipping the rest" now has to say the rest is kept and written back after the fixed elements. The doc comment on `OnXmlSerialize` says a renamed element is dropped. After the change, renaming one side still leaves that property empty on read without error, but the element survives under its old name as an unknown element. That is worth saying because it makes the mismatch even quieter. I also need `using System.Collections.Generic;` for `List` and `HashSet`.

A test should pin down the following. A user read from XML with an extra element writes it back after `DistinguishedName`, with the same value. Two repeated extra elements both come back, in order. A user built in code writes exactly the nine elements. Reading a second node into the same instance forgets the first node's extras. The clear method makes the next write emit only the known elements. A round trip through `UserGroupSimple` keeps a nested user's extra element. The JSON output of a user is unchanged whether or not it carries extras.

@@ -1,9 +1,12 @@
 /*
  * Carries one user's identifiers and names, plus a selection flag, between services as JSON or
  * XML. UserGroupSimple nests an array of these in its "Users" element. Reading walks the child
- * elements and fills the property whose name matches, skipping the rest, so order does not matter.
- * Writing emits one element per property in a fixed order, with the flag as "1" or "0".
+ * elements and fills the property whose name matches, so order does not matter; elements that
+ * match no property are kept as copies, in document order. Writing emits one element per property
+ * in a fixed order, with the flag as "1" or "0", and then passes on the kept elements, so fields
+ * added by other services survive a read and write through this class.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Foresight.ServiceModel;
 using Newtonsoft.Json;
@@ -76,12 +79,51 @@
             set;
         }
 
+        /// <summary>
+        /// Copies of the child elements the last XML read did not recognise, in document order.
+        /// Null until such an element is met, so an object built in code writes only its
+        /// properties. Private, so it takes no part in the JSON form.
+        /// </summary>
+        private List<XElement> unknownElements;
+
+        /// <summary>
+        /// Copies of the elements the last XML read did not recognise. Empty for an object built
+        /// in code. Not part of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<XElement> UnknownElements
+        {
+            get
+            {
+                if (this.unknownElements == null)
+                {
+                    yield break;
+                }
+
+                foreach (XElement element in this.unknownElements)
+                {
+                    yield return new XElement(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the kept elements, so the next XML write emits only the known properties.
+        /// </summary>
+        public void ClearUnknownElements()
+        {
+            this.unknownElements = null;
+        }
+
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
 
-            // When an element name repeats, the last occurrence wins, because each match
-            // overwrites the property.
+            // Only the elements of this read are kept, even if the object was read before.
+            this.unknownElements = null;
+
+            // When a known element name repeats, the last occurrence wins, because each match
+            // overwrites the property. Every occurrence of an unknown element is kept.
             foreach (XElement childNode in node.Elements())
             {
                 string elementName = childNode.Name.ToString();
@@ -123,13 +165,23 @@
                 {
                     this.DistinguishedName = childNode.Value;
                 }
+                else
+                {
+                    if (this.unknownElements == null)
+                    {
+                        this.unknownElements = new List<XElement>();
+                    }
+
+                    // A detached copy, so later changes to the source document do not leak in.
+                    this.unknownElements.Add(new XElement(childNode));
+                }
             }
         }
 
         /// <summary>
         /// Uses the same element names the reader matches, so the two methods must change together.
-        /// Renaming one side drops that field on read without error, because unmatched elements are
-        /// skipped.
+        /// Renaming one side leaves that property empty on read without error, because an unmatched
+        /// element is only kept as an unknown element and written back under its old name.
         /// </summary>
         protected override void OnXmlSerialize(XElement node)
         {
@@ -145,6 +197,26 @@
             WriteString(node, "FirstName", this.FirstName);
             WriteString(node, "LastName", this.LastName);
             WriteString(node, "DistinguishedName", this.DistinguishedName);
+
+            // Pass on the unknown elements of the last read after the fixed ones. An element whose
+            // name is already present, such as one the base class wrote, is not written a second
+            // time. The names are taken before appending, so repeated unknown elements all pass.
+            if (this.unknownElements != null)
+            {
+                HashSet<XName> writtenNames = new HashSet<XName>();
+                foreach (XElement written in node.Elements())
+                {
+                    writtenNames.Add(written.Name);
+                }
+
+                foreach (XElement element in this.unknownElements)
+                {
+                    if (!writtenNames.Contains(element.Name))
+                    {
+                        node.Add(new XElement(element));
+                    }
+                }
+            }
         }
     }
 }
